When a stored route cannot be deleted at startup, the service forgets it: the next added route, or disposal, overwrites the stored list, and the leftover stays in the routing table for good. A route that fails to delete at startup should stay on record and get one more try at disposal, after which it is given up. A route added in this session that cannot be deleted at disposal should be kept for the next startup. The stored list should drop routes once they are deleted, at startup and at disposal alike, so later runs do not try them again.

The whole point of this decorator is that routes added through it do not outlive it, even if the process dies before disposal. The stored "routes" list is the only memory that crosses a restart, so a route that drops off that list while it is still in the routing table is lost to the service for good. That is the case I want to close.

Today DeleteStoredRoutes reads the list, calls DeleteRoute on the wrapped service for each entry and throws away the returned bool. Nothing is written afterwards. StorePendingRoutes, on the other hand, writes only m_NewRoutes, which holds what this session has added. So the stored list survives a failed startup deletion only until the first successful AddRoute or until disposal, whichever comes first, and then the old entries are overwritten whether or not they were really removed.

A concrete case makes it plain. Say the list left by a crashed run holds 10.1.0.0/16 and 10.2.0.0/16, both through gateway 192.168.1.1, and at startup the first deletion returns true and the second returns false. The list still has both entries. Then the session adds 10.3.0.0/16, and the queued store writes a set with just that one. At disposal only 10.3.0.0/16 is deleted. 10.2.0.0/16 is never tried again by any later run.

There is a smaller flaw at the other end. Disposal stores the set, deletes what it stored and leaves the list as it is. In the example, 10.3.0.0/16 is still listed after a clean shutdown, so the next startup asks for its deletion again although it is gone. If something else has created the same route in the meantime, that deletion hits a route which is not ours. It also means the list cannot tell a finished deletion from a failed one, and I need that difference as soon as failures start to matter.

I want a second set, m_CarriedOverRoutes, for routes that come from an earlier run and are not yet deleted. Stores then write the union of both sets. With the same example, the list after startup holds only 10.2.0.0/16, after the add it holds 10.2.0.0/16 and 10.3.0.0/16, and disposal tries both. If both deletions succeed, an empty set is written. If 10.3.0.0/16 fails, it alone stays on record for the next startup.

The simpler idea is to put the failed routes straight into m_NewRoutes. I decide against it because the two kinds deserve different treatment at the end. A false from DeleteRoute probably also covers the case where the route no longer exists, for instance after a reboot. If every failure were kept without distinction, such an entry would be retried at each startup and each disposal for ever, and the list would only grow.

Keeping the sets apart gives a natural limit without a retry counter. A session's own route is tried at its disposal, once more at the next startup, and a last time at that run's disposal, after which m_CarriedOverRoutes is cleared and the entry is dropped. A counter stored next to each entry would be more flexible, but it would change what is saved under the "routes" key. The union is still a HashSet of StaticRouteEntry, the same type that is written now, so lists saved by earlier runs should read as before and what is saved keeps its shape.

At startup I mark every stored route as carried over before the first deletion, and take each one out when its deletion returns true. The order matters if DeleteRoute throws partway through: the entries that were not reached are still in the set, so the next store keeps them. Collecting only the failures as the loop goes along would lose exactly those. After the loop the list is written once, so a crash right after startup does not bring the deleted routes back.

Disposal needs its own method, since DeleteStoredRoutes now treats whatever it reads as left over from an earlier run. PruneOnDispose stores first, as both disposal paths do today, so a crash or an exception during the deletions still leaves a full list on record. It then works from a copy of the two sets rather than reading the list back. That has a side benefit: if the write fails, the routes added in this session are still deleted, whereas the current code would read back an older list. Having Dispose and DisposeAsync queue the same method also stops their two lambdas from drifting apart.

Callers can add or delete routes while queued work runs, so both sets are guarded by m_SyncRoot. I keep the DeleteRoute calls outside the lock, as they are now, because they go to the wrapped service and may be slow. Only the set updates take it. The union is built and written under the lock in StorePendingRoutes, and a small helper builds it for disposal as well, with the caller holding the lock. Since disposal walks its own copy, taking entries out of m_NewRoutes during the loop is safe.

A route can move between the sets. If a caller adds a route that is carried over, it becomes this session's route, so HandleRouteAdded takes it out of m_CarriedOverRoutes. Otherwise it would sit in both. The startup pass likewise skips marking anything already in m_NewRoutes, for the case where AddRoute gets in before the queued item runs. When a caller deletes a route successfully, HandleRouteRemoved drops it from both sets, or disposal would try to delete a route that the caller has already dealt with.

Some things I leave alone on purpose. The startup pass still deletes a stored route that was added again before the pass ran, which is what happens today, and deciding otherwise is a separate question. HandleRouteRemoved still queues no store, so its summary comment stays true. The operation names and the signatures of the public members do not change, and neither does the constructor, so the singleton decorator registration for IStaticRouteService keeps working as it is.

For tests, a fake wrapped service with a scripted DeleteRoute result and an in-memory container are enough. The main one is the example above: startup fails for 10.2.0.0/16, a new route is added, and disposal must call DeleteRoute for both. A second one should let 10.2.0.0/16 fail at disposal too and check that the stored list no longer has it, because that pins the limit. A third should let the session's own route fail at disposal and check that it is the only entry left.

I would also pin the plain path: when every deletion succeeds, the list is empty after disposal, and a fresh instance over the same container makes no DeleteRoute calls on Initialize. Finally, a wrapped service that throws on the first of two stored routes should still leave both on record after the next store. That one guards the choice to mark routes before deleting them, which is easy to undo by accident when someone tidies the loop. It is also worth running the disposal cases through both Dispose and DisposeAsync, since both must give the same stored result.

@@ -1,10 +1,13 @@
 /*
  * Wraps another static route service so that routes added through it are removed again when this
  * decorator is disposed, or at the next Initialize if disposal never ran. Each successful AddRoute
- * records the route in an in-memory set and queues a write of that set to the "routes" container.
- * Initialize queues deletion of whatever routes were stored last time. Disposal stores the pending
- * set and then deletes those routes through the wrapped service. All storage and deletion work
- * goes through the task queue, and m_SyncRoot guards the set.
+ * records the route in an in-memory set and queues a write of the pending routes to the "routes"
+ * container. Initialize queues deletion of whatever routes were stored last time; those that
+ * cannot be deleted are carried over in a second set and stay in the stored list. Disposal stores
+ * the pending routes, deletes them through the wrapped service and then stores what is left: only
+ * routes of this session that could not be deleted. Carried over routes are given up after that
+ * second attempt, so a route that no longer exists does not stay in the list forever. All storage
+ * and deletion work goes through the task queue, and m_SyncRoot guards both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
             // completed.
             m_TaskQueue = TaskQueueFactory.CreateWithLogging("PruneStaticRouteService", out m_PruneRoutesTaskQueueOwnershipToken);
             m_NewRoutes = new HashSet<StaticRouteEntry>();
+            m_CarriedOverRoutes = new HashSet<StaticRouteEntry>();
             m_SyncRoot = new object();
         }
 
@@ -77,13 +81,7 @@
         {
             if (Interlocked.Exchange(ref m_IsDisposed, 1) == 0)
             {
-                await m_TaskQueue.WithOperationName("DisposePruneStaticRouteService").Enqueue(() =>
-                {
-                    // Storing first writes routes that were added but not yet written, so the
-                    // following delete also covers them.
-                    StorePendingRoutes();
-                    DeleteStoredRoutes();
-                }).ConfigureAwait(false);
+                await m_TaskQueue.WithOperationName("DisposePruneStaticRouteService").Enqueue(PruneOnDispose).ConfigureAwait(false);
 
                 // The queue owner and the container are released only after the awaited work item
                 // ends, because that item still reads and writes the container.
@@ -99,7 +97,7 @@
             {
                 // This does the same work as DisposeAsync but blocks the calling thread until the
                 // queued item finishes.
-                m_TaskQueue.WithOperationName("DisposePruneStaticRouteService").Enqueue(() => { StorePendingRoutes(); DeleteStoredRoutes(); }).GetAwaiter().GetResult();
+                m_TaskQueue.WithOperationName("DisposePruneStaticRouteService").Enqueue(PruneOnDispose).GetAwaiter().GetResult();
                 m_PruneRoutesTaskQueueOwnershipToken.Dispose();
                 m_StorageContainer.Dispose();
             }
@@ -109,21 +107,70 @@
 
         private void DeleteStoredRoutes()
         {
-            // If nothing has been stored yet, TryReadAny fails and no route is deleted. The result
-            // of each DeleteRoute call is ignored.
-            if (m_StorageContainer.TryReadAny("routes", out ICollection<StaticRouteEntry> routes))
+            // If nothing has been stored yet, TryReadAny fails and no route is deleted.
+            if (!m_StorageContainer.TryReadAny("routes", out ICollection<StaticRouteEntry> routes))
+                return;
+
+            // Every stored route counts as carried over until its deletion succeeds, so routes
+            // that are not reached because of an exception stay on record as well.
+            lock (m_SyncRoot)
+            {
                 foreach (StaticRouteEntry route in routes)
-                    m_BaseService.DeleteRoute(route.DestinationNetwork, route.Gateway, route.InterfaceIndex);
+                    if (!m_NewRoutes.Contains(route))
+                        m_CarriedOverRoutes.Add(route);
+            }
+
+            foreach (StaticRouteEntry route in routes)
+            {
+                if (m_BaseService.DeleteRoute(route.DestinationNetwork, route.Gateway, route.InterfaceIndex))
+                {
+                    lock (m_SyncRoot)
+                        m_CarriedOverRoutes.Remove(route);
+                }
+            }
+
+            StorePendingRoutes();
+        }
+
+        private void PruneOnDispose()
+        {
+            // Storing first keeps the full list on record in case the deletions below do not
+            // finish.
+            StorePendingRoutes();
+
+            HashSet<StaticRouteEntry> routes;
+            lock (m_SyncRoot)
+                routes = GetPendingRoutes();
+
+            foreach (StaticRouteEntry route in routes)
+            {
+                if (m_BaseService.DeleteRoute(route.DestinationNetwork, route.Gateway, route.InterfaceIndex))
+                {
+                    lock (m_SyncRoot)
+                        m_NewRoutes.Remove(route);
+                }
+            }
+
+            // This was the second attempt for the carried over routes, so they are dropped even if
+            // it failed. Routes of this session that are left get their next attempt at startup.
+            lock (m_SyncRoot)
+                m_CarriedOverRoutes.Clear();
+
+            StorePendingRoutes();
         }
 
         private void HandleRouteAdded(IPNetworkPrefix destinationNetwork, IPAddress gateway, NetworkInterfaceIndex interfaceIndex)
         {
             StaticRouteEntry key = new StaticRouteEntry(destinationNetwork, gateway, interfaceIndex);
             lock (m_SyncRoot)
+            {
+                // A carried over route that is added again belongs to this session from now on.
+                m_CarriedOverRoutes.Remove(key);
                 m_NewRoutes.Add(key);
-
-            // A store is queued on every add. Each store writes the whole current set, not just
-            // the new route.
+            }
+
+            // A store is queued on every add. Each store writes all pending routes, not just the
+            // new route.
             m_TaskQueue.WithOperationName("StoreStaticRoutes").Enqueue(StorePendingRoutes);
         }
 
@@ -135,15 +182,29 @@
         {
             StaticRouteEntry key = new StaticRouteEntry(destinationNetwork, gateway, interfaceIndex);
             lock (m_SyncRoot)
+            {
                 m_NewRoutes.Remove(key);
+                m_CarriedOverRoutes.Remove(key);
+            }
         }
 
         private void StorePendingRoutes()
         {
-            // Writing under the lock keeps adds and removes from changing the set while it is
-            // being written.
-            lock (m_SyncRoot)
-                m_StorageContainer.TryWriteAny("routes", m_NewRoutes);
+            // Holding the lock keeps adds and removes from changing the sets while they are being
+            // combined and written.
+            lock (m_SyncRoot)
+                m_StorageContainer.TryWriteAny("routes", GetPendingRoutes());
+        }
+
+        /// <summary>
+        /// Returns a copy of all routes that still have to be deleted. The caller must hold
+        /// m_SyncRoot.
+        /// </summary>
+        private HashSet<StaticRouteEntry> GetPendingRoutes()
+        {
+            HashSet<StaticRouteEntry> routes = new HashSet<StaticRouteEntry>(m_CarriedOverRoutes);
+            routes.UnionWith(m_NewRoutes);
+            return routes;
         }
 
         #region Private Fields
@@ -162,6 +223,10 @@
 
         [NotNull]
         private readonly HashSet<StaticRouteEntry> m_NewRoutes;
+
+        // Routes stored by an earlier run that could not be deleted so far.
+        [NotNull]
+        private readonly HashSet<StaticRouteEntry> m_CarriedOverRoutes;
 
         [NotNull]
         private readonly Object m_SyncRoot;
